The smoke over a destroyed power box can disagree with the saved state. Loading a game brings back which light groups are down, but a box that was wrecked when the player saved comes back without smoke, and loading an intact save over a wrecked scene leaves the smoke rising. Smoke should always match which groups are down: right after a load, when the scene comes up with a group already down, and once a repair has finished. Players rely on the smoke to see what needs fixing. Existing saves must keep working.

The state of the two light groups lives in the static array groupIsDestroyed, and the smoke lives in the Smoking objects. The only moment these meet is in Set, which activates Smoking[idGroup] and then writes true into the same slot of the array. The other places that change the flags do so without looking at the smoke. AfterLoad swaps in the loaded array and stops there. The Condition setter asks DestructionRepair to repair, loops over the array writing false, and stops there too. So the flags are right and the picture on screen can be wrong.

Take a save made with the first group down, so the record holds true and false. Loaded into a fresh scene whose smoke starts inactive, the present AfterLoad leaves the static array at true, false and Smoking[0] still inactive. The light switches consult groupIsDestroyed by group, so they treat that group as dead while the box looks healthy. The opposite case is just as misleading: with Smoking[0] active in the running scene and a record of false, false, the array becomes intact and the smoke carries on.

What I want is one private method, RefreshSmoke, that walks the slots and calls SetActive with the flag of each. With true, false it activates the first smoke object and deactivates the second; with false, false it deactivates both. Because it works from the flags and not from the event that changed them, the same method serves a load and a repair, and calling it twice does no harm.

One alternative is to have AfterLoad call Set for every destroyed group. I decide against it, because Set also calls Broke on the switches, which probably plays effects meant for the moment of impact, and because it can only turn smoke on, never off. Storing the smoke state in the save record is worse: it would duplicate what the flags already say and alter the stored format. The record stays as it is, so existing saves load as before.

Timing on load needs care. The record may be restored before the box exists in the scene, or while it is already running. For a running box, AfterLoad refreshes through the static field me, which Awake assigns, and it checks that field for null first. For a box that appears later, Start does the refresh from the array already in place. Start also covers a scene that comes up while the static flags still say a group is down, since a static array outlives a scene. I prefer Start to Awake because a box assembled from code probably receives its Smoking array only after Awake has run.

In the Condition setter the refresh has to follow the loop. Before it, the flags still read true and the smoke would be switched on again. Whether DestructionRepair already hides or replaces the smoke objects still has to be checked, but either way the result is right: hiding an inactive object changes nothing, and one that has been destroyed compares equal to null and is skipped.

The method returns early when Smoking is null and bounds its loop by the shorter of the two arrays, so a box with one smoke object or none does not throw on Start. Set keeps its direct activation, so a hit behaves as it does today. One consequence deserves a look in the scenes: if both slots pointed at the same smoke object, the later slot would win and could hide it while the first group is down. I expect each box to have its own.

A test should load a record of true, false with both smoke objects inactive and expect only the first to be active, then load false, false and expect neither. Another should destroy both groups, set Condition to 1 and expect both smoke objects off. A last one should set the static flags before the component starts and check the smoke after the first frame.

@@ -3,7 +3,8 @@
  * destroyed in the static two-slot array, breaks its switches and shows its smoke. Condition
  * reports the share of intact groups, and setting it to exactly 1 asks DestructionRepair to
  * rebuild by BreakableID and clears both flags. Repair time and price double when both groups are
- * down. The save record carries the static array and writes it back on load.
+ * down. The save record carries the static array and writes it back on load. The smoke is matched
+ * to the flags again after a load, after a repair and when the component starts.
  */
 using DarkTonic.MasterAudio;
 using System;
@@ -84,6 +85,9 @@
                 {
                     groupIsDestroyed[i] = false;
                 }
+
+                // Only now do the flags read intact, so the smoke goes out here and not earlier.
+                RefreshSmoke();
             }
         }
     }
@@ -163,6 +167,12 @@
         me = this;
     }
 
+    void Start()
+    {
+        // The static flags can be set before this object exists, by a load or by an earlier scene.
+        RefreshSmoke();
+    }
+
     public void Set(bool isDestruction, int idGroup)
     {
         // Only ids 0 and 1 have switch lists; the isDestruction argument does not change what
@@ -184,6 +194,28 @@
         }
         Smoking[idGroup].SetActive(true);
         groupIsDestroyed[idGroup] = true;
+    }
+
+    /// <summary>
+    /// Makes each smoke object match the flag of its group: active when the group is destroyed,
+    /// inactive when it is intact.
+    /// </summary>
+    private void RefreshSmoke()
+    {
+        if (Smoking == null)
+        {
+            return;
+        }
+
+        int count = Mathf.Min(Smoking.Length, groupIsDestroyed.Length);
+        for (int i = 0; i < count; i++)
+        {
+            // A slot can be empty, or its object may have been destroyed during a repair.
+            if (Smoking[i] != null)
+            {
+                Smoking[i].SetActive(groupIsDestroyed[i]);
+            }
+        }
     }
 
     public void Destruct(int which)
@@ -204,6 +236,12 @@
                 // The loaded array replaces the static one as a whole, so every instance sees the
                 // saved flags.
                 PowerDestruction.groupIsDestroyed = groupIsDestroyed;
+
+                // Without a live instance there is no smoke to change yet; Start catches up later.
+                if (me != null)
+                {
+                    me.RefreshSmoke();
+                }
                 
             
         }
